A field can be tied to only one property name today, so renaming a property leaves nothing on the field that connects it to the old name. Let a field also declare the names its property used to have, and let code ask whether a given name belongs to it. Existing declarations must keep working.

PropertyNameAttribute takes one string and exposes it as PropertyName. Its AttributeUsage does not allow multiple instances, so a second name cannot be stacked on the same field either. Once a property is renamed, the field carries only the new name, and anything still holding the old one has no declared link back to it.

I want the old names to sit beside the current one, on the field they describe. Allowing the attribute several times would be the other route, but then no instance would say which name is current, and code that expects a single attribute could break. A second constructor with a trailing list keeps PropertyName as the one current name. The one-string constructor stays as a real overload, so existing declarations still bind to it, and it simply passes an empty list. The class is marked ImmutableObject, so I copy the incoming array and keep it private; handing the array out would let a reader change it. A yes-or-no question, HasName, is all a lookup needs.

Take a field declared with "ammo" alone: PropertyName is "ammo" today and remains so, and HasName gives true for "ammo" and false for "bullets". To record a rename from "bullets" today, the declaration has no place for the second string and does not compile. With the new overload, "ammo" followed by "bullets" still gives "ammo" from PropertyName, while HasName is true for both. Matching is exact, so "Ammo" is false.

Nothing resolves old names merely because they are declared. Code that looks fields up by name probably compares PropertyName directly, and would have to ask HasName instead; that still has to be checked. The attribute also cannot notice two fields claiming the same former name, since it knows only its own. Tests should pin down the one-name form, a match on each of several former names, the case-sensitive miss, and that altering the array after construction has no effect.

@@ -51,13 +51,34 @@
     }
 
     /// <summary>
-    /// Associates a field with a property name.
+    /// Associates a field with a property name, and optionally with the names that the property
+    /// had before it was renamed.
     /// </summary>
     [AttributeUsage( AttributeTargets.Field, Inherited = false )]
     [ImmutableObject( true )]
     public sealed class PropertyNameAttribute : Attribute
     {
-        public PropertyNameAttribute( string propertyName ) { PropertyName = propertyName; }
+        private readonly string[] formerNames;
+
+        public PropertyNameAttribute( string propertyName ) : this( propertyName, Array.Empty<string>() ) { }
+        /// <summary>
+        /// The former names are copied, so the attribute stays immutable after construction.
+        /// </summary>
+        public PropertyNameAttribute( string propertyName, params string[] formerNames )
+        {
+            PropertyName = propertyName;
+            this.formerNames = (string[])formerNames.Clone();
+        }
+        /// <summary>
+        /// True if the name is the current property name or one of the former names. Case-sensitive.
+        /// </summary>
+        public bool HasName( string name )
+        {
+            return name == PropertyName || Array.IndexOf( formerNames, name ) >= 0;
+        }
+        /// <summary>
+        /// The current name, never a former one.
+        /// </summary>
         public string PropertyName { get; private set; }
     }
 
